A card gift hangs the goods screen if the player's card grid holds no card that exists. The draw keeps picking random slots until one exists, so Init never returns and the game freezes. An empty grid instead throws and stops the rest of the gifts from being granted. Card gifts should still be drawn fairly, and a gift that cannot be filled should simply say so.

For gift type 0, Grant draws a random row and a random column of `ValberixGames.ps.cardsowned` inside a do/while and repeats until `card.exists` is true. When at least one slot holds an existing card, the loop ends with every existing card equally likely. When none does, the loop never ends. Init runs it synchronously, before the ShowGifts coroutine starts, so the frame never finishes and the whole game locks up. When the grid has zero length in a dimension, `UnityEngine.Random.Range(0, 0)` returns 0 and `cardsowned[0, 0]` throws IndexOutOfRangeException. That breaks out of Init's grant loop, so later gifts in the purchase are never granted and the show never starts.

My fix is to collect the existing cards once, in a small helper that walks both dimensions of the grid, and then draw with `UnityEngine.Random.Range(0, existing.Count)`. The int overload excludes its maximum, so every index is valid, and each existing card still gets the same chance it has today. The distribution of what players receive does not change. I considered capping the number of attempts in the do/while. That would still fail at random on sparse grids and would add a magic number, so it is worse than drawing from the list directly. Collecting the list also costs one pass per gift instead of an unbounded number of tries.

When the list is empty, Grant returns "No cards to give" and skips the draw loop. Nothing is incremented, the method returns normally, and Init goes on to grant the remaining gifts and start the show. The chest for that gift still opens, and the text tells the player why it was empty. The `gift.amount + " cards: " + names` line stays as it is for the normal case. So does an amount of zero or less, which still yields the amount followed by " cards: " as before. The helper reads `exists` exactly as the loop did and keeps references to the grid's cards, so `amountowned++` still changes what `ps` holds. That assumes CardInfo is a class, which the current increment already relies on.

Two examples. Take a 3×4 grid where only two slots exist. Today each gift card lands on one of those two with equal odds, after a random number of redraws. With the change it is the same two cards with the same odds, drawn in one step. Now take a grid where no slot exists and a gift of 3 cards. Today Init never returns. With the change the gift's line reads "No cards to give" and the next gift is granted.

A play test should pin down three things. First, a grid with no existing card: Init returns, and the shown text for that gift is "No cards to give". Second, a zero-sized grid behaves the same way. Third, with a single existing card, a gift of N cards raises its `amountowned` by exactly N.

@@ -45,16 +45,17 @@
         switch (gift.gifttype)
         {
             case 0:
-                CardInfo[,] cardsowned = ValberixGames.ps.cardsowned;
+                List<CardInfo> existing = ExistingCards(ValberixGames.ps.cardsowned);
+                if (existing.Count == 0)
+                {
+                    // No slot holds a card that exists, so there is nothing to draw from.
+                    return "No cards to give";
+                }
                 string names = "";
                 for (int i = 0; i < gift.amount; i++)
                 {
-                    // Random slots are drawn until one holds a card that exists.
-                    CardInfo card;
-                    do
-                    {
-                        card = cardsowned[UnityEngine.Random.Range(0, cardsowned.GetLength(0)), UnityEngine.Random.Range(0, cardsowned.GetLength(1))];
-                    } while (!card.exists);
+                    // Every card that exists is equally likely.
+                    CardInfo card = existing[UnityEngine.Random.Range(0, existing.Count)];
                     card.amountowned++;
                     names += (i == 0 ? "" : ", ") + card.cardname;
                 }
@@ -69,6 +70,25 @@
                 // 3: diamonds, already added by the caller
                 return "+" + gift.amount + " diamonds";
         }
+    }
+
+    /// <summary>
+    /// The cards of the grid whose slots hold a card that exists, row by row.
+    /// </summary>
+    List<CardInfo> ExistingCards(CardInfo[,] cardsowned)
+    {
+        List<CardInfo> existing = new List<CardInfo>();
+        for (int x = 0; x < cardsowned.GetLength(0); x++)
+        {
+            for (int y = 0; y < cardsowned.GetLength(1); y++)
+            {
+                if (cardsowned[x, y].exists)
+                {
+                    existing.Add(cardsowned[x, y]);
+                }
+            }
+        }
+        return existing;
     }
 
     IEnumerator ShowGifts(List<GiftInfo> gifts, List<string> gifttexts)
